A PushCallAsync caller whose client never answers has only the cancellation token to stop the wait, and then gets the same OperationCanceledException as for a deliberate cancel, with nothing to say which client was silent. Callers should be able to pass PushCallAsync a time limit and get a distinct timeout error that names the client, the request type and the limit. Their own cancellation must still surface as cancellation, and existing calls must behave as before.

PushCallAsync takes a client id, a topic, a request and a cancellation token, and returns the response received from the client. The only way its signature offers to bound the wait is the token. A caller who wants to give up after five seconds has to build a token source, arm it and pass its token. When the client stays silent, what comes back is an OperationCanceledException, the same type the caller gets when its own shutdown token fires. The two cases call for different handling: an unresponsive client is a failure to report, while a cancel is usually swallowed.

I want the time limit to be an argument and its expiry to be a TimeoutException. The new method links a token source to the caller's token, arms it with the timeout and awaits the existing PushCallAsync with the linked token. It translates an OperationCanceledException only when the linked source is cancelled and the caller's token is not. A cancellation that arises for some other reason before the limit passes through untouched, and so does every other exception type.

Adding the member to IPushService itself is the obvious alternative, but a plain member would break every implementer, and IPushServiceWithBroadcast already derives from this interface. A member with a default body avoids that, yet an existing call that passes a bare default as the fourth argument could then mean either CancellationToken or TimeSpan and stop compiling. An extension method avoids both problems, because an applicable instance method always wins over an extension. It also works on the IPushService that modules obtain from the service provider, with no change there.

Take client "c1", a request of type Ping and a limit of five seconds, with no answer. Today, with a hand-made token source, the caller gets an OperationCanceledException that does not have to mention "c1". With the new overload it gets a TimeoutException reading "Push client 'c1' did not answer the Ping call within 00:00:05.", with the cancellation kept as the inner exception. If the caller's own token is cancelled after two seconds instead, the OperationCanceledException still comes through, though the token it carries is probably the linked one, so callers should check their own token rather than compare the exception's.

Some edges follow from CancelAfter. Timeout.InfiniteTimeSpan means no limit, and any other negative value raises ArgumentOutOfRangeException before the request is sent. If both the limit and the caller's token have fired by the time the exception is examined, cancellation wins, which suits a caller that is shutting down. The existing token comment warns that the request may still reach the client after the await is cancelled. The same holds after a timeout, so the new documentation repeats it: a blind retry could run the request twice. The existing method also gets a remark pointing to the overload, since that is where people will look.

All of this relies on the implementation honouring the token with an OperationCanceledException, which the comment on the token suggests but which still has to be checked. Tests with a fake service should pin down four cases: a silent client gives the TimeoutException with the client id in its message, a caller's cancel stays an OperationCanceledException, a prompt answer is returned unchanged, and an unrelated exception from the service is not converted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -28,6 +29,9 @@
 	/// <param name="request">The request payload.</param>
 	/// <param name="cancellationToken">The cancellation token. The await may be cancelled, but the request may still reach the client.</param>
 	/// <returns>The response received from the client.</returns>
+	/// <remarks>
+	/// To tell an unresponsive client apart from a cancelled call, use the overload that takes a timeout.
+	/// </remarks>
 	ValueTask<TResponse> PushCallAsync<TRequest, TResponse>(string clientId, PushTopic<TRequest, TResponse> topic, TRequest request, CancellationToken cancellationToken = default);
 
 	/// <summary>
@@ -51,3 +55,36 @@
 	/// <returns>True if the client is connected, otherwise false.</returns>
 	ValueTask<bool> IsConnectedAsync(string clientId, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Adds a time limit to the push calls of <see cref="IPushService"/>.
+/// </summary>
+public static class PushServiceTimeoutExtensions
+{
+	/// <summary>
+	/// Sends a Push request to a client and waits for its response, but no longer than the given timeout.
+	/// </summary>
+	/// <typeparam name="TRequest">The type of the request payload.</typeparam>
+	/// <typeparam name="TResponse">The type of the expected response payload.</typeparam>
+	/// <param name="pushService">The push service to send the request with.</param>
+	/// <param name="clientId">The connected push client id.</param>
+	/// <param name="topic">The push topic.</param>
+	/// <param name="request">The request payload.</param>
+	/// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+	/// <param name="cancellationToken">The cancellation token. Cancelling it is not reported as a timeout.</param>
+	/// <returns>The response received from the client.</returns>
+	/// <exception cref="TimeoutException">The client did not answer in time. The request may still have reached it.</exception>
+	public static async ValueTask<TResponse> PushCallAsync<TRequest, TResponse>(this IPushService pushService, string clientId, PushTopic<TRequest, TResponse> topic, TRequest request, TimeSpan timeout, CancellationToken cancellationToken = default)
+	{
+		using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		timeoutSource.CancelAfter(timeout);
+		try
+		{
+			return await pushService.PushCallAsync(clientId, topic, request, timeoutSource.Token).ConfigureAwait(false);
+		}
+		catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+		{
+			throw new TimeoutException($"Push client '{clientId}' did not answer the {typeof(TRequest).Name} call within {timeout}.", ex);
+		}
+	}
+}
